An authentication code block only knows that something in it has changed, not which slots. Changing one slot therefore leaves whoever saves it no choice but to send all twenty to the device's EEPROM, and once a change is made the block reports itself as modified for the rest of its life, even after a successful save. We want a block to say which parts need storing, with their position and contents, and to stop counting them as modified once they are stored. A slot changed again during a save must stay pending. Existing whole-block saving must keep working.

The block keeps its modification state in a single field, m_isDirty. It starts as false, the path that copies a code into a slot sets it to true, the path that clears a slot's marker byte sets it to true, and the IsDirty getter hands it back. Nothing turns it off again. So the block can answer one question, whether it has ever been changed since it was built, and that is not the question a save routine needs answered.

Two things are lost. The first is position: both writing paths know the slot number at the moment they set the flag, since they use it to compute slot * AuthCode.Size, and then they throw it away. The second is completion: after the bytes reach the device there is no way to tell the block so, and IsDirty goes on saying true. A second save decision based on it would repeat work that is already done.

I know that AuthCodeUpdater writes the block with WriteEeprom, passing m_block.RawData at EepromAddress.AuthCodes, so a save sends the full array. RemoveAuthCode calls Invalidate for one slot, which changes a single byte in the block. EEPROM cells wear with writing and the transfer goes over a link, so sending twenty slots for that one byte is wasteful, and an interrupted transfer puts slots at risk that nobody meant to touch.

Replacing the flag with one bool per slot is the smallest state that fixes both. m_dirtySlots has Count entries, all false in a new block, so a freshly built block still reports clean. The two writing paths set their own entry where they set the shared flag today, and IsDirty becomes a search for any true entry. Until someone reports a slot as stored, IsDirty gives exactly the answer it gives now, including true after storing a code identical to the one already there. I leave that last case alone, because a caller may treat any store as a modification.

I consider keeping a second copy of the data as last saved and comparing against it. That would find every difference by itself, but it would change what IsDirty says: storing identical bytes would no longer count, and changes made straight through RawData suddenly would. Callers get today's answers from IsDirty and should go on getting them, so explicit marks are the safer basis. The price is that writes through RawData stay unreported, and the comment above GetDirtyRuns says so.

For reporting the changes I want something that a save routine can pass on with little effort. WriteEeprom already accepts a byte array in its present use, so each reported piece carries its own byte array plus the offset from the start of the block. Neighbouring changed slots are joined into one piece, because one longer write is usually cheaper than several short ones. Adding that offset to the EEPROM base address is the caller's business; whether the address type allows it directly still has to be checked when the updater adopts this.

Take a fresh block where a code is stored in slot 3 and slots 4 and 9 are invalidated. Under the present lines m_isDirty is true and that is all there is to learn. Under the new lines GetDirtyRuns returns two runs: the first at offset 3 * AuthCode.Size with 2 * AuthCode.Size bytes, the second at offset 9 * AuthCode.Size with AuthCode.Size bytes. Reporting the first as written leaves IsDirty true because slot 9 is still marked; reporting the second makes it false. Today it stays true whatever happens.

Reporting per run instead of through one clear-everything call matters when a save fails halfway. If the first write succeeds and the second throws, the caller has marked only the first, and the next GetDirtyRuns returns just the remainder. A single reset would force the caller either to forget the failed part or to repeat the finished one.

The other awkward case is a slot that changes between asking for the runs and confirming them. The run holds a copy, so the bytes sent to the device are not altered underneath the caller. MarkWritten then compares each slot with the bytes in the run and clears the mark only where they still agree. Suppose slot 9 is invalidated, its run is taken, and a new valid code is stored there before the confirmation: the marker byte in the run is 0, the one in the block is 0xff, so the slot stays pending. If a slot changes and then changes back, it matches what was stored, and calling it clean is correct.

The edges of the scan need a little care. The inner loop tests slot < Count before reading the mark, so a run that includes slot 19 ends there instead of reading past the array. With every slot marked there is one run at offset 0 covering the whole block, the same bytes a full write would send. With nothing marked the list is empty, which a caller can loop over without a special case.

Existing callers need no change. RawData still refers to the live array and the whole block can still be sent in one go; a caller who prefers that can take the runs beforehand and confirm each of them afterwards. No byte in the block is laid out differently, and how a code is judged valid is not involved. The only new requirement is the System.Collections.Generic import for the returned list.

Tests should pin down that a new block is clean and yields no runs, that the slots 3, 4 and 9 example gives exactly those two offsets and lengths with matching contents, and that slot 19 alone and all twenty slots both work. They should also confirm one run of two and check that IsDirty stays true and only the other run comes back, then change a slot after its run is taken and check that confirming it leaves the slot pending. A last check is that altering a run's Data does not reach the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MELMELIA.Hwif
@@ -6,7 +7,8 @@
     // Authentication Code Block: Holds 20 AuthCodes.
     internal class AuthCodeBlock
     {
-        bool m_isDirty = false;
+        // One mark per slot, set when the slot is changed and cleared by MarkWritten.
+        readonly bool[] m_dirtySlots = new bool[Count];
         public const int Count = 20;
 
         byte[] m_data;
@@ -18,7 +20,7 @@
         public bool IsDirty
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_isDirty; }
+            get { return Array.IndexOf(m_dirtySlots, true) >= 0; }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -68,7 +70,7 @@
             // The whole slot is overwritten and nothing is checked, so a malformed code can be
             // stored and will then fail IsValid.
             Array.Copy(code.RawData, 0, m_data, slot * AuthCode.Size, AuthCode.Size);
-            m_isDirty = true;
+            m_dirtySlots[slot] = true;
         }
 
 
@@ -83,10 +85,73 @@
             // Clearing only the marker byte at offset 23 is enough for IsValid to report false;
             // the rest of the slot's bytes are left as they were.
             m_data[slot * AuthCode.Size + 23] = 0;
-            m_isDirty = true;
+            m_dirtySlots[slot] = true;
         }
 
 
+
+        ////////////////////////////////////////////////////////////////////////
+        // A stretch of neighbouring changed slots, copied out of the block
+        internal class DirtyRun
+        {
+            // Byte offset of the first slot, counted from the start of the block.
+            public readonly int Offset;
+            // Contents of the slots at the time GetDirtyRuns was called.
+            public readonly byte[] Data;
+
+            public DirtyRun(int offset, byte[] data)
+            {
+                Offset = offset;
+                Data = data;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Collect the changed slots, lowest first, joining neighbours into one run.
+        // Only SetCode and Invalidate mark slots; writes made through RawData are not reported.
+        public List<DirtyRun> GetDirtyRuns()
+        {
+            List<DirtyRun> runs = new List<DirtyRun>();
+            int slot = 0;
+            while (slot < Count)
+            {
+                int first = slot;
+                while (slot < Count && m_dirtySlots[slot]) slot++;
+
+                if (slot == first)
+                {
+                    // This slot is unchanged, move on to the next one.
+                    slot++;
+                    continue;
+                }
+
+                byte[] data = new byte[(slot - first) * AuthCode.Size];
+                Array.Copy(m_data, first * AuthCode.Size, data, 0, data.Length);
+                runs.Add(new DirtyRun(first * AuthCode.Size, data));
+            }
+            return runs;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Report a run as stored. A slot that was changed again since the run was
+        // taken no longer matches it and stays dirty.
+        public void MarkWritten(DirtyRun run)
+        {
+            for (int i = 0; i < run.Data.Length; i += AuthCode.Size)
+                if (MatchesData(run.Offset + i, run.Data, i))
+                    m_dirtySlots[(run.Offset + i) / AuthCode.Size] = false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Returns TRUE if the slot at blockOffset holds the same bytes as data at dataOffset
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool MatchesData(int blockOffset, byte[] data, int dataOffset)
+        {
+            for (int i = 0; i < AuthCode.Size; i++)
+                if (m_data[blockOffset + i] != data[dataOffset + i]) return false;
+
+            return true;
+        }
 
         ////////////////////////////////////////////////////////////////////////
         // Checks the code section of the block - valid codes are a non-uniform section
